When only administrators may install printer drivers, the shared-printer troubleshooter adds a sentence naming every printer this PC already has connected from another PC. On a machine that gets many connections from a print server, that sentence becomes a long run of names, and the explanation the user needs disappears inside it. The detail should name only the first few printers and give a count for the rest. Small lists should read exactly as they do today. The total count should stay, so nothing is hidden.

The driver-restriction problem gets its detail text from RestrictionDetail. That method builds three parts: the general rule, how this PC is set, and which drivers are already present. The last part comes from a switch on shared.Count. With no printers it says none are connected. With one it names that printer. In every other case it prints the count and then a string.Join of every printer's Name, separated by commas, inside parentheses. Nothing limits that join, so the sentence grows with every connection the PC has.

Both the count and the names come from the snapshot taken in DiagnoseAsync. That snapshot keeps every printer where IsSharedConnection is true. On a PC managed through a print server, that can be dozens of connections, often with long names. The detail is meant to be a short explanation shown under the problem title. At that size the useful part, that these drivers are already here, ends up buried after a wall of printer names. That is the gap I want to close.

The fix I want is a cap on how many names are spelled out, with a count for the rest. The count already in the sentence ("It already has N connected") stays, so the user still learns the full number. The parentheses then show the first few names and end with "and N more". I keep the cap as a private constant, MaxNamedPrinters, set to 5. That is enough to recognise the usual case of a few office printers, and small enough to keep the sentence readable. It is private because nothing outside the class needs it, and no caller builds this text itself.

I put the joining logic in a small helper, NameList, instead of growing the switch arm. The switch stays readable, and the rule about when to truncate has one home with its own comment. The helper returns the plain comma join when the list is within the cap. Otherwise it joins the first MaxNamedPrinters names with Take and adds the remainder as "and {Count - MaxNamedPrinters} more". Take and Select are ordinary LINQ, and the file already uses Select on these lists, so no new import is needed.

I considered sorting the names before cutting them, so the shown five would be stable. That would also reorder short lists, which change order with the snapshot today, and the task is to leave small lists reading as they do. So the helper keeps the snapshot's order and takes the first ones it gives. I also considered capping inside DiagnoseAsync by trimming the shared list itself. That would make the "It already has N connected" count wrong, so the cap belongs only to the text.

Here are some examples. With two printers A and B, the current text is "It already has 2 connected (A, B), which means those drivers are already here." The new text is identical, because 2 is within the cap. With seven printers A to G, the current text lists all seven: "(A, B, C, D, E, F, G)". The new text reads "It already has 7 connected (A, B, C, D, E and 2 more), which means those drivers are already here."

The edges are these. Exactly five printers are all named, because the check is Count <= MaxNamedPrinters, so "and 0 more" can never appear. Six printers give "A, B, C, D, E and 1 more", which still reads naturally. The zero and one cases never reach the helper, because the switch handles them in their own arms, so their wording is unchanged. The helper is only called from the arm for two or more printers.

Some comments must change so they stay true. The example comment above the switch only describes the two-printer case. I extend it with the seven-printer output so the truncation is documented next to the code that produces it. The summary on DiagnoseAsync says RestrictionDetail uses the shared connections to name drivers already installed. It should now say that at most MaxNamedPrinters of them are named. The comment about the order of the general rule, the setting and the present drivers stays accurate as it is.

Nothing else in the diagnosis changes. The titles, severities, plans and order of problems are untouched, and the error-number entry is still last. The troubleshooter is created with its parameterless constructor and DiagnoseAsync is awaited with no arguments, and both still work the same way. Only the detail string of the driver-restriction problem can differ, and only when more than five shared printers are connected.

A test should pin down the boundary. NameList with exactly five printers should return all five names joined by ", ". With six it should return the first five followed by " and 1 more". With seven it should give "A, B, C, D, E and 2 more". Since the helper is private, the practical route is probably to check the driver-restriction Problem's detail through DiagnoseAsync on a machine where the snapshot is controlled, or to expose the text builder to the test assembly. That still has to be checked against how the existing print-rule tests supply their data.

@@ -28,13 +28,21 @@
                           "and nothing about them would stop a printer shared from another PC connecting.";
 
     /// <summary>
+    /// How many shared printers the driver-restriction detail names before it summarises the rest
+    /// as a count. A print server can hand a PC dozens of connections, and naming every one would
+    /// bury the sentence that matters.
+    /// </summary>
+    private const int MaxNamedPrinters = 5;
+
+    /// <summary>
     /// Offered on every machine; the facts are never looked at.
     /// </summary>
     public bool AppliesTo(Platform.MachineFacts facts) => true;
 
     /// <summary>
     /// The policy read and the printer snapshot run together on a thread-pool thread. Only shared
-    /// connections are kept, and RestrictionDetail uses them to name drivers already installed.
+    /// connections are kept, and RestrictionDetail uses them to name drivers already installed,
+    /// naming at most MaxNamedPrinters of them and counting the rest.
     /// </summary>
     public async Task<IReadOnlyList<Problem>> DiagnoseAsync(CancellationToken ct = default)
     {
@@ -112,12 +120,13 @@
             : $"{PointAndPrintPolicy.Names.RestrictDriverInstallationToAdministrators} is set to {policy.DriverInstall.Value} here.";
 
         // For example, two printers named A and B give "It already has 2 connected (A, B), which
-        // means those drivers are already here."
+        // means those drivers are already here." Seven printers named A to G give "It already has
+        // 7 connected (A, B, C, D, E and 2 more), which means those drivers are already here."
         var already = shared.Count switch
         {
             0 => "This PC has no printers connected from another PC at the moment.",
             1 => "It already has one connected: " + shared[0].Name + ", which means that printer's driver is already here.",
-            _ => $"It already has {shared.Count} connected ({string.Join(", ", shared.Select(p => p.Name))}), " +
+            _ => $"It already has {shared.Count} connected ({NameList(shared)}), " +
                  "which means those drivers are already here."
         };
 
@@ -126,4 +135,17 @@
         return $"Connecting to a printer shared from another PC installs that PC's driver, and only an " +
                $"administrator may do that here. {setting} {already}";
     }
+
+    /// <summary>
+    /// Joins printer names with commas. Past MaxNamedPrinters it names the first ones in the order
+    /// the snapshot gave them and counts the rest, so seven printers give "A, B, C, D, E and 2 more".
+    /// </summary>
+    private static string NameList(IReadOnlyList<InstalledPrinter> printers)
+    {
+        if (printers.Count <= MaxNamedPrinters)
+            return string.Join(", ", printers.Select(p => p.Name));
+
+        var named = string.Join(", ", printers.Take(MaxNamedPrinters).Select(p => p.Name));
+        return $"{named} and {printers.Count - MaxNamedPrinters} more";
+    }
 }
